Start-of-turn and end-of-turn upkeep keeps working on battlers that go down partway through it. A battler felled by one of its sustain skills still runs the rest, an actor knocked out or disabled by an autoskill still fires its remaining autoskills and periodic skills, and a battler that dies from turn-end effects still regenerates SP and MP with popups. Rework upkeep so each battler drops out as soon as it falls, with party and troop following the same rules. Healthy battlers must keep today's skill order, classic-mode behaviour, popup order and status messages.

Upkeep has two halves. turn_start_procedure runs sustain skills for the party, then for the troop, then autoskills and periodic skills for the party. turn_end_procedure calls on_turn_end on everyone, regenerates SP, then regenerates MP and logs status changes. Both work from snapshots of living members, which protects the enumeration but says nothing about what happens to a battler while its own share of the work is under way.

The sustain passes show the gap most plainly. Each takes the living members once and then plays every entry of target.sustain_skill_set through execute_action_procedure, with no look at the target between entries. The comment over the third pass states that sustain skills can kill, so this is an expected situation. Take a battler whose set holds skills 12 and 30, where 12 brings it down. Under the present code 30 still plays on the body. With a check before each entry, 12 plays and the loop stops there.

The third pass is more careful, but only at the door. It asks target.alive and target.inputable once per member and then runs both the autoskill loop and the periodic loop on that answer. On turn 3, an actor with two autoskills of value 3 and a periodic skill with value_int 3 fires all three even if the first one knocks it out or leaves it unable to take input. Asking again at the top of each iteration gives one skill and then silence, and the periodic loop is covered too because its first iteration asks as well.

The comment on that pass also gives a reason that does not quite hold. It says the snapshot predates the sustain skills, yet ToArray is called when the pass begins, after both sustain passes are over. The outer check is still worth having, because a skill fired by an earlier member can drop a later one. Since I am changing what the checks promise, I want the comment to give that reason instead.

At turn end the order of calls is the trouble. on_turn_end runs first, and regenerate_sp follows at once for the same battler, with only classic mode able to stop it. I infer that on_turn_end is where damage over time lands, so it is probably the usual way for a battler to die here. The arrays were filtered on dead before any of that, so a fresh casualty goes on to the SP step and later to the MP step.

Take two actors outside classic mode, each with an SP regeneration of 5, where the first dies in on_turn_end. Today regenerate_sp is called on both; if it returns 5 for the first, a popup is requested at delay 0 and the survivor's number starts one frame_between_battlers_regeneration later. With the dead test in place the first actor is passed over and the survivor's popup starts at delay 0. It is possible that regenerate_sp already returns 0 for the dead, in which case the SP outcome is the same and the test is merely explicit.

Another route would be to filter the snapshots again between phases. That handles MP, but not SP, because death happens inside the very loop that regenerates SP, and it does nothing for a list of skills belonging to one battler. Putting the question at the moment of use covers every case with the same rule, so that is what I prefer.

The sides are also written out separately, which is how the rules drift. The two sustain passes are the same loop over different members, and the two SP loops do the same work as each other. I would rather state the death rule once than paste it into each copy. One procedure taking a sequence of Game_Battler can serve both sustain passes; the party and troop members already have to be usable as Game_Battler, since each is placed in a Game_Battler array today. Calling it for the party and then for the troop preserves the order, and the troop snapshot is still taken only after the party pass completes.

Autoskills and periodic skills share a body as well: look up the skill, rebuild the actions, set the skill on the current action, execute with no explicit targets. That becomes one procedure taking the caster and the skill id. The firing conditions stay in their own loops, because an autoskill matches a single turn while a periodic one repeats, and merging those would hide a real difference. I keep the nested-coroutine convention throughout, yielding false on each frame a skill is still playing.

MP needs more care, because the sides genuinely differ. Actors are skipped entirely in classic mode and enemies are not. An actor's gain is displayed only with mmp above zero and a skill that costs MP, while its loss is always displayed; an enemy's gain depends on its action patterns and its loss is never displayed. One helper can hold all of that and report whether a popup was requested, so the loop advances the delay only then. For a regen of -3, an actor still gets a popup and an enemy still gets none; for a gain of 4 with no MP-costing skill, neither does.

Order is the other thing to preserve. Iterating actors and then enemies gives the same sequence as consecutive loops: actor turn-end and SP, enemy turn-end and SP, actor MP, enemy MP. The delay counter runs across all of them as before, so popups of surviving battlers keep their relative order. What a player can notice is that a casualty no longer occupies a slot, so later numbers may appear sooner.

Skipping regeneration must not skip the rest of the MP loop. A battler that has just died is exactly the one whose status change deserves a log entry, so the battlestatus_needs_refresh request, display_auto_affected_status and wait_and_clear have to run for every battler in the snapshot, dead or not. That is why the death test belongs inside the regeneration helper and not as a continue at the top of the loop.

There are consequences I accept. If a sustain set contained a lethal skill followed by one that revives its owner, the second no longer runs; that follows from the rule that a fallen battler is finished for this upkeep. I also rely on inputable reflecting the battler's condition and not whether it has already been given actions, since it is now read again after make_actions has run. That is probably so given how the current code uses it, but it still has to be checked.

Tests should pin both the drop-out and what stays put. One battler with a lethal first sustain skill should see exactly one execution, on each side. An actor disabled by an autoskill should fire no further autoskill or periodic skill, while a healthy one fires them in the old order. At turn end, a death in on_turn_end should mean no regeneration calls and no popup, yet still a status log, and a healthy group in classic mode should show enemy MP gains only.

@@ -579,49 +579,38 @@
 
     /// <summary>
     /// Runs start-of-turn skills in three passes: party sustain skills, then troop sustain skills,
-    /// then party autoskills and periodic skills. ToArray snapshots the living members so deaths
-    /// during a skill do not change the enumerated collection. Sustain skills run with no subject
-    /// and target the battler itself.
+    /// then party autoskills and periodic skills. A battler that falls during its own skills, or
+    /// in the last pass can no longer take input, fires none of the remaining ones. ToArray
+    /// snapshots the living members so deaths during a skill do not change the enumerated
+    /// collection.
     /// </summary>
     IEnumerator<bool> turn_start_procedure() {
+        var party_waiter = sustain_skills_procedure(party.alive_members);
+        while (party_waiter.MoveNext()) {
+            yield return false;
+        }
+        var troop_waiter = sustain_skills_procedure(troop.alive_members);
+        while (troop_waiter.MoveNext()) {
+            yield return false;
+        }
         foreach (var target in party.alive_members.ToArray()) {
-            foreach (var skill_id in target.sustain_skill_set) {
-                var skill = DataBase.skills[skill_id];
-                var waiter = execute_action_procedure(null, skill, new Game_Battler[] { target }, true);
-                while (waiter.MoveNext()) {
-                    yield return false;
-                }
-            }
-        }
-        foreach (var target in troop.alive_members.ToArray()) {
-            foreach (var skill_id in target.sustain_skill_set) {
-                var skill = DataBase.skills[skill_id];
-                var waiter = execute_action_procedure(null, skill, new Game_Battler[] { target }, true);
-                while (waiter.MoveNext()) {
-                    yield return false;
-                }
-            }
-        }
-        foreach (var target in party.alive_members.ToArray()) {
-            // Alive is checked again because the snapshot was taken before the sustain skills ran,
-            // and they can kill. Only battlers that can take input fire autoskills or periodic
-            // skills.
+            // Alive is checked again because a skill fired by an earlier member can drop a later
+            // one. Only battlers that can take input fire autoskills or periodic skills, and both
+            // loops ask again before every skill, since the previous one may have felled or
+            // disabled its own caster.
             if (target.alive) {
                 if (target.inputable) {
                     // autoskills
                     foreach (var autoskill in target.features(FeatureCode.AUTOSKILL)) {
+                        if (!target.alive || !target.inputable) {
+                            break;
+                        }
                         // An autoskill fires only on the turn equal to its value, so a value of 3
                         // fires on turn 3 alone.
                         if (troop.turn_count != autoskill.value_int) {
                             continue;
                         }
-                        var skill = DataBase.skills[autoskill.data_id];
-                        // Actions are rebuilt and the skill is set on the current action before
-                        // execution, because execute_action_procedure receives the battler with no
-                        // explicit targets.
-                        target.make_actions();
-                        target.current_action.set_skill(autoskill.data_id);
-                        var waiter = execute_action_procedure(target, skill, null, true);
+                        var waiter = feature_skill_procedure(target, autoskill.data_id);
                         while (waiter.MoveNext()) {
                             yield return false;
                         }
@@ -629,6 +618,9 @@
 
                     // periodic skills
                     foreach (var periodic_skill in target.features(FeatureCode.PERIODIC_SKILL)) {
+                        if (!target.alive || !target.inputable) {
+                            break;
+                        }
                         // A periodic skill first fires on turn value_int and then every value2_int
                         // turns, with 0 meaning every turn. For value_int 2 and value2_int 3, turn
                         // 5 fires because (5-2)%3 is 0, turn 4 is skipped because (4-2)%3 is 2,
@@ -639,10 +631,7 @@
                         if (periodic_skill.value2_int != 0 && (troop.turn_count - periodic_skill.value_int) % periodic_skill.value2_int != 0) {
                             continue;
                         }
-                        var skill = DataBase.skills[periodic_skill.data_id];
-                        target.make_actions();
-                        target.current_action.set_skill(periodic_skill.data_id);
-                        var waiter = execute_action_procedure(target, skill, null, true);
+                        var waiter = feature_skill_procedure(target, periodic_skill.data_id);
                         while (waiter.MoveNext()) {
                             yield return false;
                         }
@@ -656,9 +645,43 @@
     }
 
     /// <summary>
-    /// Ends a turn. It waits for the last animation, runs turn-end effects and regeneration for
-    /// each living battler, and advances current_turn. If the battle is still undecided, it runs
-    /// the end-of-troop-turn event and starts the next turn.
+    /// Runs the sustain skills of one side. They have no subject and target the battler itself, so
+    /// the battler is checked before each skill and the rest of its set is dropped once it is dead.
+    /// </summary>
+    IEnumerator<bool> sustain_skills_procedure(IEnumerable<Game_Battler> members) {
+        foreach (var target in members.ToArray()) {
+            foreach (var skill_id in target.sustain_skill_set) {
+                if (target.dead) {
+                    break;
+                }
+                var skill = DataBase.skills[skill_id];
+                var waiter = execute_action_procedure(null, skill, new Game_Battler[] { target }, true);
+                while (waiter.MoveNext()) {
+                    yield return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one autoskill or periodic skill. Actions are rebuilt and the skill is set on the
+    /// current action before execution, because execute_action_procedure receives the battler with
+    /// no explicit targets.
+    /// </summary>
+    IEnumerator<bool> feature_skill_procedure(Game_Battler caster, int skill_id) {
+        var skill = DataBase.skills[skill_id];
+        caster.make_actions();
+        caster.current_action.set_skill(skill_id);
+        var waiter = execute_action_procedure(caster, skill, null, true);
+        while (waiter.MoveNext()) {
+            yield return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a turn. It waits for the last animation, runs turn-end effects for each living battler
+    /// and regeneration for those still standing afterwards, and advances current_turn. If the
+    /// battle is still undecided, it runs the end-of-troop-turn event and starts the next turn.
     /// </summary>
     public IEnumerator<bool> turn_end_procedure() {
         turn_started = false;
@@ -675,11 +698,11 @@
         // to the delay, so the first starts at 0 and the next one gap later. Battlers with nothing
         // shown add no delay.
         var start_delay_index = 0;
-        foreach (var battler in all_actors) {
+        foreach (var battler in all_actors.Concat(all_enemies)) {
             battler.on_turn_end(current_turn);
-            // SP regeneration and actor MP regeneration are skipped in classic mode, but enemy MP
-            // regeneration runs in every mode.
-            if (!GameLogic.IsClassicMode) {
+            // The turn-end effects may have killed the battler since the snapshot, and the dead do
+            // not regenerate. SP regeneration is also skipped in classic mode.
+            if (!battler.dead && !GameLogic.IsClassicMode) {
                 var regen = battler.regenerate_sp(current_turn);
                 if (regen != 0) {
                     create_regen_message(battler, regen, MessDamageType.SP_Regen, 0, start_delay_index);
@@ -687,52 +710,14 @@
                 }
             }
         }
-        foreach (var battler in all_enemies) {
-            battler.on_turn_end(current_turn);
-            if (!GameLogic.IsClassicMode) {
-                var regen = battler.regenerate_sp(current_turn);
-                if (regen != 0) {
-                    create_regen_message(battler, regen, MessDamageType.SP_Regen, 0, start_delay_index);
-
-                    start_delay_index += frame_between_battlers_regeneration;
-                }
-            }
-        }
-        foreach (var battler in all_actors) {
-            bool has_mp_skills = false;
-            // An actor's MP gain is shown only if it has max MP above zero and a skill that costs
-            // MP. Since && binds tighter than ||, a negative regen is always shown.
-            if ((battler as Game_Actor).mmp > 0) {
-                if ((battler as Game_Actor).skills.Any(x => x.mp_cost > 0)) {
-                    has_mp_skills = true;
-                }
-            }
-            if (!GameLogic.IsClassicMode) {
-                var regen = battler.regenerate_mp();
-                if (regen > 0 && has_mp_skills || regen < 0) {
-                    create_regen_message(battler, regen, MessDamageType.MP_Regen, 0, start_delay_index);
-
-                    start_delay_index += frame_between_battlers_regeneration;
-                }
+        // Status changes are logged for every battler of the snapshot, including those that have
+        // just died; only the regeneration itself leaves the dead out.
+        foreach (var battler in all_actors.Concat(all_enemies)) {
+            if (regenerate_mp_at_turn_end(battler, start_delay_index)) {
+                start_delay_index += frame_between_battlers_regeneration;
             }
             GameLogic.temp.battlestatus_needs_refresh[player_index] = true;
             log_window.display_auto_affected_status(battler);
-            log_window.wait_and_clear();
-        }
-        foreach (var enemy in all_enemies) {
-            bool has_mp_skills = false;
-            // An enemy counts as having MP skills if any of its action patterns uses a skill with
-            // an MP cost. Only gains are shown for enemies, never losses.
-            if (enemy.enemy.actions.Any(x => x != null && DataBase.skills[x.skill_id].mp_cost > 0)) {
-                has_mp_skills = true;
-            }
-            var regen = enemy.regenerate_mp();
-            if (regen > 0 && has_mp_skills) {
-                create_regen_message(enemy, regen, MessDamageType.MP_Regen, 0, start_delay_index);
-                start_delay_index += frame_between_battlers_regeneration;
-            }
-            GameLogic.temp.battlestatus_needs_refresh[player_index] = true;
-            log_window.display_auto_affected_status(enemy);
             log_window.wait_and_clear();
         }
         // current_turn increases only after all battlers received the old value in on_turn_end and
@@ -751,6 +736,32 @@
             turn_start();
         }
     }
+    /// <summary>
+    /// Regenerates the MP of one battler and returns true when a popup was requested for it. The
+    /// dead are skipped, and so are actors in classic mode, while enemies regenerate in every mode.
+    /// </summary>
+    bool regenerate_mp_at_turn_end(Game_Battler battler, int delay_frames) {
+        var actor = battler as Game_Actor;
+        if (battler.dead || (actor is not null && GameLogic.IsClassicMode)) {
+            return false;
+        }
+        // A gain is shown only to battlers that can spend MP: an actor needs max MP above zero and
+        // a skill that costs MP, an enemy needs an action pattern using such a skill.
+        bool has_mp_skills;
+        if (actor is not null) {
+            has_mp_skills = actor.mmp > 0 && actor.skills.Any(x => x.mp_cost > 0);
+        } else {
+            has_mp_skills = battler.enemy.actions.Any(x => x != null && DataBase.skills[x.skill_id].mp_cost > 0);
+        }
+        var regen = battler.regenerate_mp();
+        // A loss is always shown for actors and never for enemies.
+        var is_shown = (regen > 0 && has_mp_skills) || (regen < 0 && actor is not null);
+        if (is_shown) {
+            create_regen_message(battler, regen, MessDamageType.MP_Regen, 0, delay_frames);
+        }
+        return is_shown;
+    }
+
     /// <summary>
     /// Spawns a floating regen number. A loss keeps its negative value and switches to the plain SP
     /// or MP type. A gain keeps the regen type but negates the value, so n = 5 shows -5 as SP_Regen
